Flying icons have no way to be cancelled. Pending icons and icons in flight must be dropped cleanly when the effect is turned off, for example on a screen change. Today, turning it off at the wrong moment can leave later icons blocked for good.

Each icon runs in its own IE_Play coroutine. The coroutine sets `doing = true`, waits at least one frame, possibly waits longer for `cell_pool` to refill, and only then sets `doing` back to false. Unity stops every coroutine on this object when the object is disabled. If that happens inside this window, `doing` stays true. After the object is enabled again, every new IE_Play spins in `while (doing)` forever. For example, disabling the object while one icon holds the flag and then calling Play(relic, 3, ...) later starts three coroutines that never take a cell. There is also no public way for a caller to cancel the icons already queued or flying.

I want one public call that cancels everything, and I want the disable path to run it automatically. Patching only the flag is not enough. Cells sitting in `cell_using` would be stranded there and the pool would shrink for good. Awake builds only `pool_max` cells, so a shrinking pool is never refilled.

The call stops all coroutines, clears `doing`, and moves every entry in `cell_using` back into `cell_pool` hidden. Set_using_to_pool destroys a cell when the pool is full, but it does so without removing that cell from `cell_using`. A destroyed cell can therefore still sit in `cell_using` as a Unity-null reference, so the loop drops such entries instead of pooling them. Only cells that came from the pool are returned, so the pool cannot grow past `pool_max`. A cell that is turned off mid-flight probably stops its own animation with it, so it will not call back later. That still has to be checked against ui_effect_cell. If it did call back, Set_using_to_pool would find it missing from `cell_using` and just hide it, unless the pool is full.

The Play overloads and the callers in ui stay unchanged. A test should disable and re-enable the object while an icon holds the flag. It should then check that a fresh Play takes a cell, and that `cell_pool.Count` is back to `pool_max` when no icons are running.

@@ -52,6 +52,13 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled; release the flag and the
+        // cells they held so effects still play after it is enabled again.
+        Clear();
+    }
+
     #endregion
 
     #region "事件方程式"
@@ -231,6 +238,27 @@
         cell_pool.Add(cell);
     }
 
+    /// <summary>
+    /// Cancels every pending and flying icon: stops the queued coroutines, frees the doing flag
+    /// and returns all cells in cell_using to the pool, hidden. Destroyed cells are dropped.
+    /// </summary>
+    public void Clear()
+    {
+        StopAllCoroutines();
+        doing = false;
+        for (int i = cell_using.Count - 1; i >= 0; i--)
+        {
+            ui_effect_cell cell = cell_using[i];
+            cell_using.RemoveAt(i);
+            if (cell == null)
+            {
+                continue;
+            }
+            cell.gameObject.SetActive(false);
+            cell_pool.Add(cell);
+        }
+    }
+
     #endregion
 
     #region "type"
